The application can find the package it was installed from and build the command that installs a replacement, but it has no way to build the command that removes it, although the class says removal is one of its purposes. Once an install or removal has run, nothing reports which version the package manager now holds either. We want both for every supported package format: an elevated removal command, and the installed version looked up by package name, with a Debian package that has left only its configuration behind counting as not installed. Detection results and install commands must stay as they are.

The class describes itself as an inventory that lets the application remove or replace its package, yet only half of that exists. `Detect` returns an `InstalledPackage` with a format and a name, and `InstallCommand` turns a format and a file path into an elevated command. A caller that wants to remove what `Detect` found has to know for itself that a Debian package goes through `apt`, a Fedora one through `dnf`, an openSUSE one through `zypper` and an Arch one through `pacman`. That knowledge already sits in `InstallCommand`, so the removal counterpart belongs beside it.

The second gap is what happens afterwards. `Detect` asks who owns an executable, which is the right question for identifying the installation, but it answers with a name and nothing about the version. After a replacement the name is the same as before, so the answer cannot tell an update that took effect from one that did not. A query by package name that returns the version closes that gap, and it needs no executable to exist, which matters once the package is gone.

Adding both as further switches on the format would be the smallest step, but it would scatter each format's details. The ownership queries are three near-identical blocks in `Detect`, the install arguments are a switch in `InstallCommand`, and removal and version lookup would bring two more. I prefer to state each format once: its query program, the arguments for ownership and version, its manager, and the arguments for install and removal. A private record, `Tools`, and a function, `ToolsFor`, hold that, and the public methods only append the path or name that the operation acts on.

This works because the variable part always comes last. The present install arguments all end in `path`, the ownership queries all end in `executable`, and removal and version queries can end in the package name. Prefix arrays are therefore enough, with no need for placeholders or a function per operation. I keep the arrays' contents exactly as they stand for the existing operations, including the openSUSE install options and the comment that explains them.

With that in place `Detect` becomes a loop over Debian, RPM and Arch, in the same order as today. The RPM entry is chosen once, up front, by `IsOpenSuse(osRelease)`, where it is now chosen only after `rpm` has confirmed ownership. It reads nothing but the string it is given, as far as its use here shows, so asking earlier should only cost a little parsing on Debian hosts. The runner still receives `dpkg-query -S`, then `rpm -qf`, then `pacman -Qqo`, and still stops at the first match, so an injected runner that recognises only those commands keeps working.

The one real difference between the ownership outputs is dpkg's `package: path` form, which needs everything after the first colon dropped. `Owners` takes the format and the raw output, and applies that step only for Debian. I do not want to apply it to all formats just because it would usually be harmless: that would alter how RPM and Arch output is read, and detection is meant to give the results it gives now.

For the version I have each query tool print the name followed by the version. `pacman -Q` does that by itself; `rpm -q` gets a query format with name, version and release; `dpkg-query -W` gets one with the package, the version and its state. One parser can then read all three: it splits each line on spaces, requires the first word to equal the package name, and returns the second. Checking the name guards against a tool answering for something other than the package asked about.

The third word exists because of how Debian removes packages. `apt remove` can leave configuration files in place, and dpkg then keeps a record of the package, version included, in the state `config-files`, and the query still succeeds. Given `sample 1.4.0-1 config-files`, a parser that looked only at the version would claim that 1.4.0-1 is still installed right after a successful removal. The new code skips a line whose third word is anything but `installed`, so that input yields `null`, while `sample 1.4.0-1 installed` yields `1.4.0-1`.

The version comes back as the package manager's own string, not as a `Version`. Distribution versions carry releases such as `1.4.0-1.fc40` and, on Debian, possibly an epoch with a colon, neither of which `Version` can parse. Stripping them would discard information the caller may want, and how to compare versions differs between the package managers. So the method reports what the database says and leaves any interpretation to the caller.

A `null` version has two meanings: the package is not installed, or the query gave no usable answer. `Run` already folds a failure to start and a timeout into `(-1, "")`, and `Detect` treats any non-zero code as no match, so I follow that convention and say so in the documentation. A caller confirming a removal should therefore look at the exit code of the removal itself as well. If several lines match, for instance two architectures of one Debian package, the first installed one is returned.

Removal takes the `InstalledPackage` itself, because format and name belong together and `Detect` hands out exactly that pair. For a Debian package named `sample`, with `which` resolving programs under `/usr/bin` and `pkexec` as the helper, the result is `/usr/bin/pkexec` with the arguments `/usr/bin/apt`, `remove`, `-y`, `sample`. Today there is no call that produces this. For openSUSE the manager is `zypper` with `--non-interactive` ahead of `remove`, mirroring the position it has in the install command.

The lookup of the helper and the manager, and the `null` when either is missing, apply equally to both commands, so they move into a private `Elevated` method that both call. `InstallCommand` keeps its signature, and for `/tmp/a.deb` it still gives `apt install -y /tmp/a.deb` behind the helper. Callers already unwrap that result as a program and an argument array, which stays valid. The fallback to `pacman` for any format not named also stays, now in `ToolsFor`.

One trap deserves a sentence in the documentation. `Run` treats a hang as a negative result, which suits short queries but not an elevated command that waits for the user to authenticate and then does real work. With a removal command available it becomes more tempting to pass it straight to `Run`, so I note there that it is meant for queries. I do not change its behaviour, since both `Detect` and the new version lookup rely on giving up quickly.

Tests should pin down the removal arguments for all four formats and the `null` when the helper or the manager is absent. For versions they need a plain match per query tool, the `config-files` case, a non-zero exit code, and a line naming a different package. It is also worth recording the commands an injected runner receives from `Detect`, to fix their order and arguments, along with one install command per format, because those are the parts this restructuring could disturb without anyone noticing.

@@ -10,7 +10,9 @@
 /// denotes an RPM belonging to openSUSE, which is installed and removed with a
 /// different tool even though its format is the same.
 /// </param>
-/// <param name="Name">The package's name.</param>
+/// <param name="Name">
+/// The package's name, under which the package manager removes it and reports its version.
+/// </param>
 public sealed record InstalledPackage(PackageFormat Format, string Name);
 
 /// <summary>
@@ -20,10 +22,55 @@
 /// <remarks>
 /// Detection goes through each distribution's package database rather than by
 /// filename. Ownership is established by asking the package manager which
-/// package owns the executable.
+/// package owns the executable. From then on the package is addressed by its name,
+/// so its removal can be confirmed once the executable is gone.
 /// </remarks>
 public static class PackageDetection
 {
+    // MARK: - Package manager tools
+
+    /// <summary>
+    /// The programs handling one package format and their arguments, each completed
+    /// by the file or package it acts on.
+    /// </summary>
+    private sealed record Tools(
+        string Query,
+        string[] Owner,
+        string[] Version,
+        string Manager,
+        string[] Install,
+        string[] Remove);
+
+    /// <summary>
+    /// The tools for a package format. Version queries print <c>name version</c>
+    /// lines, with the package's state as a third word for dpkg.
+    /// </summary>
+    private static Tools ToolsFor(PackageFormat format)
+    {
+        // The query tools expand the \n of an output format themselves.
+        string[] rpmOwner = ["-qf", "--queryformat", "%{NAME}\\n"];
+        string[] rpmVersion = ["-q", "--queryformat", "%{NAME} %{VERSION}-%{RELEASE}\\n"];
+        return format switch
+        {
+            PackageFormat.Deb => new Tools(
+                "dpkg-query",
+                ["-S"],
+                ["-W", "--showformat=${Package} ${Version} ${db:Status-Status}\\n"],
+                "apt",
+                ["install", "-y"],
+                ["remove", "-y"]),
+            PackageFormat.RpmFedora => new Tools(
+                "rpm", rpmOwner, rpmVersion, "dnf", ["install", "-y"], ["remove", "-y"]),
+            // Downloaded RPMs may not be signed with a key known to zypper.
+            PackageFormat.RpmOpenSuse => new Tools(
+                "rpm", rpmOwner, rpmVersion, "zypper",
+                ["--non-interactive", "install", "--allow-unsigned-rpm"],
+                ["--non-interactive", "remove"]),
+            _ => new Tools(
+                "pacman", ["-Qqo"], ["-Q"], "pacman", ["-U", "--noconfirm"], ["-R", "--noconfirm"])
+        };
+    }
+
     // MARK: - Querying installed packages
 
     /// <summary>
@@ -49,38 +96,36 @@
             return null;
         }
 
-        // dpkg-query prints `<package>: <path>` per owning package; several packages
-        // in a multi-architecture system can own one file, so match the name exactly.
-        var (code, output) = run("dpkg-query", ["-S", executable]);
-        if (code == 0 && Owners(output.Split('\n').Select(static line => line.Split(':')[0])).Contains(package))
-        {
-            return new InstalledPackage(PackageFormat.Deb, package);
-        }
-
-        // One owner per line. openSUSE's package shares the RPM format but needs
-        // zypper to install and remove, so both formats are candidates.
-        (code, output) = run("rpm", ["-qf", "--queryformat", "%{NAME}\\n", executable]);
-        if (code == 0 && Owners(output.Split('\n')).Contains(package))
-        {
-            var format = IsOpenSuse(osRelease) ? PackageFormat.RpmOpenSuse : PackageFormat.RpmFedora;
-            return new InstalledPackage(format, package);
-        }
-
-        (code, output) = run("pacman", ["-Qqo", executable]);
-        if (code == 0 && Owners(output.Split('\n')).Contains(package))
-        {
-            return new InstalledPackage(PackageFormat.Arch, package);
+        // openSUSE's package shares the RPM queries but needs zypper to install and
+        // remove, so the distribution decides which of the two formats is a candidate.
+        var rpm = IsOpenSuse(osRelease) ? PackageFormat.RpmOpenSuse : PackageFormat.RpmFedora;
+        foreach (var format in new[] { PackageFormat.Deb, rpm, PackageFormat.Arch })
+        {
+            var tools = ToolsFor(format);
+            var (code, output) = run(tools.Query, [.. tools.Owner, executable]);
+            if (code == 0 && Owners(format, output).Contains(package))
+            {
+                return new InstalledPackage(format, package);
+            }
         }
 
         return null;
     }
 
     /// <summary>
-    /// The owner names in package manager output: one or more per line, several
-    /// on one line separated by commas.
-    /// </summary>
-    private static HashSet<string> Owners(IEnumerable<string> names)
-    {
+    /// The owner names in the output of a format's ownership query: one or more per
+    /// line, several on one line separated by commas.
+    /// </summary>
+    private static HashSet<string> Owners(PackageFormat format, string output)
+    {
+        IEnumerable<string> names = output.Split('\n');
+        if (format == PackageFormat.Deb)
+        {
+            // dpkg-query prints `<package>: <path>` per owning package; several packages
+            // in a multi-architecture system can own one file.
+            names = names.Select(static line => line.Split(':')[0]);
+        }
+
         return names
             .SelectMany(static name => name.Split(','))
             .Select(static name => name.Trim())
@@ -116,6 +161,39 @@
         return false;
     }
 
+    /// <summary>
+    /// The version of a package as its package manager writes it, release included,
+    /// or <c>null</c> when it is not installed or the query gives no answer.
+    /// </summary>
+    /// <param name="package">The package, looked up by name.</param>
+    /// <param name="run">The command runner, injectable for tests.</param>
+    public static string? InstalledVersion(InstalledPackage package, CommandRunner run)
+    {
+        var tools = ToolsFor(package.Format);
+        var (code, output) = run(tools.Query, [.. tools.Version, package.Name]);
+        if (code != 0)
+        {
+            return null;
+        }
+
+        foreach (string line in output.Split('\n'))
+        {
+            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words[0] != package.Name)
+            {
+                continue;
+            }
+
+            // dpkg still lists a removed package while its configuration files remain.
+            if (words.Length == 2 || words[2] == "installed")
+            {
+                return words[1];
+            }
+        }
+
+        return null;
+    }
+
     // MARK: - Command construction
 
     /// <summary>
@@ -129,16 +207,33 @@
         string elevate,
         Func<string, string?> which)
     {
-        var (program, arguments) = format switch
-        {
-            PackageFormat.Deb => ("apt", new[] { "install", "-y", path }),
-            PackageFormat.RpmFedora => ("dnf", new[] { "install", "-y", path }),
-            // Downloaded RPMs may not be signed with a key known to zypper.
-            PackageFormat.RpmOpenSuse =>
-                ("zypper", new[] { "--non-interactive", "install", "--allow-unsigned-rpm", path }),
-            _ => ("pacman", new[] { "-U", "--noconfirm", path })
-        };
-
+        var tools = ToolsFor(format);
+        return Elevated(tools.Manager, [.. tools.Install, path], elevate, which);
+    }
+
+    /// <summary>
+    /// The elevated command removing an installed package by name, or <c>null</c>
+    /// when the package manager or the elevation helper is not found.
+    /// </summary>
+    public static (string Program, string[] Arguments)? RemoveCommand(
+        InstalledPackage package,
+        string elevate,
+        Func<string, string?> which)
+    {
+        var tools = ToolsFor(package.Format);
+        return Elevated(tools.Manager, [.. tools.Remove, package.Name], elevate, which);
+    }
+
+    /// <summary>
+    /// A package manager command run through the elevation helper, or <c>null</c>
+    /// when either program is not found.
+    /// </summary>
+    private static (string Program, string[] Arguments)? Elevated(
+        string program,
+        string[] arguments,
+        string elevate,
+        Func<string, string?> which)
+    {
         string? helper = which(elevate);
         string? manager = which(program);
         if (helper is null || manager is null)
@@ -173,7 +268,8 @@
     /// <summary>
     /// Runs a program and captures its output, or <c>(-1, "")</c> on a failure to
     /// start or a timeout (a hang is treated as a negative result rather than
-    /// holding the app up).
+    /// holding the app up). Meant for queries only: an elevated install or removal
+    /// waits for the user to authenticate and can outlast the timeout.
     /// </summary>
     public static (int Code, string Output) Run(string program, IReadOnlyList<string> arguments)
     {
